When `CDDRUGCNKschemes.fromValue` rejects a string, the exception message is only the raw input. A rejected null gives an exception with no message at all, and nothing in the message says which values are accepted. Near misses are also hard to spot: wrong letter case, stray whitespace, or the underscore constant name passed where the hyphenated XML value belongs. `valueOf` has the reverse problem. When a caller passes the XML text, the failure does not point them to `fromValue`.

Failed lookups should explain themselves: what was rejected, what is accepted, and what the likely mistake was. The exception types must stay the same.

The enum has two lookup paths, and they expect different spellings. `valueOf` delegates to `java.lang.Enum.valueOf`, so it wants the constant name with underscores, such as "CD_AMP". `fromValue` does a linear, exact, case-sensitive search over the XML values, such as "CD-AMP". When the search finds nothing it throws `java.lang.IllegalArgumentException(v)`. The whole message is therefore the rejected string itself.

That is a poor diagnostic for a value that probably comes from parsed KMEHR text. If the input was "cd-amp", the message reads "cd-amp". A reader has to know the schema to see that only the case is wrong. If the input was " CD-AMP" with a leading space, the message looks almost correct, and the space is easy to miss in a log line. If the input was null, the message is null, and a stack trace then shows a bare `IllegalArgumentException` with nothing to explain it. None of these messages lists the three accepted values, although the class knows them exactly.

`valueOf` fails in the opposite way. Its comment already warns that it matches the constant name and not the hyphenated text. A caller who passes "CD-AMP" still gets only the base enum message, which names the missing constant and does not hint that `fromValue` was the right call. The mix-up is predictable because the two spellings differ by a single character class, so the class itself should point out the mistake.

I want to keep the exception types and the control flow as they are. `fromValue` still throws `IllegalArgumentException` for unknown text and for null. `valueOf` still throws whatever `Enum.valueOf` throws. That covers null, which `Enum.valueOf` rejects with its own exception before any lookup and which I do not intercept. Only the message text changes, and in the `valueOf` case a new exception wraps the original as its cause. Callers that catch by type see no difference.

For `fromValue`, I will build the message in a private helper that takes the rejected string. For null it says "null is not a CD-DRUG-CNKschemes value". For anything else it quotes the input, so leading and trailing whitespace becomes visible. In both cases it ends with "; expected one of: " and the accepted values in ordinal order. A second helper looks for a near miss on non-null input. It trims the text and compares it in turn with each constant's XML value: first exactly, then ignoring letter case, then against the constant's `name()`. The first match gives a short parenthesised hint. The search runs only on the failure path, so successful lookups cost exactly what they cost today.

The accepted-values list comes from a third small helper that joins the `schemeValue` of each entry in `allValues` with ", ". I read `allValues` directly instead of calling `values()`. `values()` clones the array for callers, and the diagnostics only read it, so the copy would be wasted. This means `allValues` now has more readers than `fromValue`. I will update the comment on `values()` and the comment in the static constructor. The constructor comment matters most, because the helpers dereference each element and rely on the array holding no nulls, which the current construction order already guarantees. I add a `using System.Text;` for `StringBuilder`, in line with the file's existing `using System;` imports.

For `valueOf`, I wrap the delegation in a try block that catches `java.lang.IllegalArgumentException`. In the handler I check whether the name equals some constant's `schemeValue`. If it does, I throw a new `IllegalArgumentException` saying that the text is the XML value of that constant, that `valueOf` expects the constant name, and that `fromValue` handles XML text. The original exception goes along as the cause. Otherwise I rethrow with `throw;` so the base exception and its stack trace pass through untouched. I considered turning `valueOf` into a lenient lookup that accepts either spelling. That would change what the method returns for inputs that fail today, and it would blur the split that the existing comment documents. A diagnostic keeps the contract and still helps.

I also considered writing to a logger at the point of failure. Nothing in the file logs today, and this class is a value type that many callers share. The exception is the natural carrier here, because whoever catches it already decides whether and how to log. A richer message serves every caller without adding a dependency.

Some examples of the new behaviour. `fromValue("cd-amp")` today throws with message "cd-amp". Afterwards the message is: "cd-amp" is not a CD-DRUG-CNKschemes value (matches CD-AMP ignoring letter case); expected one of: CD-DRUG-CNK, CD-CNK-CLUSTER, CD-AMP. `fromValue(" CD-AMP ")` gives the hint "matches CD-AMP after trimming surrounding whitespace". The input " cd-amp " would match only after trimming and a case fold, and then the hint mentions both. `fromValue("CD_CNK_CLUSTER")` gives the hint that this is the constant name of CD-CNK-CLUSTER and that `fromValue` expects the XML value. `fromValue(null)` today throws with a null message. Afterwards it says null is not a CD-DRUG-CNKschemes value and lists the three accepted values. `valueOf("CD-DRUG-CNK")` now says that "CD-DRUG-CNK" is the XML value of CD_DRUG_CNK and points to `fromValue`.

The edge cases follow from the order of the checks. The trimmed exact match runs before the case-insensitive match, so a pure whitespace problem is reported as such and not as a case problem. The case-insensitive comparison uses the ordinal comparer, so culture-specific casing rules cannot produce a false hint. Input that matches nothing, such as "XYZ", gets no parenthesised hint but still gets the accepted-values list. The empty string behaves the same way, quoted as "". The constant-name check is exact on the trimmed text. Underscores never appear in the XML values, so it cannot collide with the earlier checks.

Nothing outside this class needs to change. The `CDDRUGCNK` element class keeps its field `s` and its getter `getS()`, and both only hold and return an instance, so they do not touch lookup or messages. JAXB unmarshalling probably resolves the `XmlEnumValue` annotations through its own lookup and never reaches `fromValue`, but anything that does reach it will see only a different message.

A test should pin down that every accepted XML value still resolves to the same constant. It should also check that rejected inputs still raise `IllegalArgumentException` and that the messages contain the quoted input, the accepted list in declaration order, and the right hint for the case, whitespace and constant-name mistakes. Two further checks: `valueOf` with an XML value throws with a cause attached, and `valueOf` with a nonsense name throws the original base exception unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using javax.xml.bind;
@@ -52,8 +53,24 @@
 		public static CDDRUGCNKschemes[] values()
 		{
 			// Returns a copy so callers cannot reorder or overwrite the shared array that
-			// fromValue searches.
+			// fromValue searches and the lookup diagnostics read.
 			return (CDDRUGCNKschemes[])allValues.Clone();
+		}
+
+
+		private static string describeAcceptedValues()
+		{
+			// Lists the XML values in ordinal order for lookup failure messages.
+			StringBuilder accepted = new StringBuilder();
+			foreach (CDDRUGCNKschemes scheme in allValues)
+			{
+				if (accepted.Length > 0)
+				{
+					accepted.Append(", ");
+				}
+				accepted.Append(scheme.schemeValue);
+			}
+			return accepted.ToString();
 		}
 
 
@@ -71,7 +88,24 @@
 		{
 			// Matches the constant name with underscores, e.g. "CD_DRUG_CNK", not the hyphenated
 			// XML value; use fromValue for schema text.
-			return (CDDRUGCNKschemes)java.lang.Enum.valueOf(ClassLiteral<CDDRUGCNKschemes>.Value, name);
+			try
+			{
+				return (CDDRUGCNKschemes)java.lang.Enum.valueOf(ClassLiteral<CDDRUGCNKschemes>.Value, name);
+			}
+			catch (java.lang.IllegalArgumentException e)
+			{
+				// When the caller passed the XML value instead of the constant name, say so, since
+				// the base message only names the missing constant.
+				foreach (CDDRUGCNKschemes scheme in allValues)
+				{
+					if (scheme.schemeValue.Equals(name))
+					{
+						throw new java.lang.IllegalArgumentException("\"" + name + "\" is the XML value of " + scheme.name()
+							+ "; valueOf expects the constant name, use fromValue for XML text", e);
+					}
+				}
+				throw;
+			}
 		}
 
 
@@ -96,8 +130,55 @@
 			}
 
 			// Thrown for unknown text and for null, because Equals(null) is false for every
-			// constant.
-			throw new java.lang.IllegalArgumentException(v);
+			// constant. The message names the rejected text and the accepted values so a failed
+			// lookup can be diagnosed from the exception alone.
+			throw new java.lang.IllegalArgumentException(describeRejectedValue(v));
+		}
+
+
+		private static string describeRejectedValue(string v)
+		{
+			StringBuilder message = new StringBuilder();
+			if (v == null)
+			{
+				message.Append("null is not a CD-DRUG-CNKschemes value");
+			}
+			else
+			{
+				// Quoted so that leading or trailing whitespace is visible in the message.
+				message.Append('"').Append(v).Append("\" is not a CD-DRUG-CNKschemes value");
+				string hint = describeNearMiss(v);
+				if (hint != null)
+				{
+					message.Append(" (").Append(hint).Append(')');
+				}
+			}
+			message.Append("; expected one of: ").Append(describeAcceptedValues());
+			return message.ToString();
+		}
+
+
+		private static string describeNearMiss(string v)
+		{
+			// Only runs on the failure path, so successful lookups pay nothing for it.
+			string trimmed = v.Trim();
+			foreach (CDDRUGCNKschemes scheme in allValues)
+			{
+				if (scheme.schemeValue.Equals(trimmed))
+				{
+					return "matches " + scheme.schemeValue + " after trimming surrounding whitespace";
+				}
+				if (string.Equals(scheme.schemeValue, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return "matches " + scheme.schemeValue + " ignoring letter case"
+						+ (trimmed.Length != v.Length ? " and surrounding whitespace" : "");
+				}
+				if (scheme.name().Equals(trimmed))
+				{
+					return "this is the constant name of " + scheme.schemeValue + "; fromValue expects the XML value";
+				}
+			}
+			return null;
 		}
 
 
@@ -113,7 +194,7 @@
 			cdCnkCluster = new CDDRUGCNKschemes("CD_CNK_CLUSTER", 1, "CD-CNK-CLUSTER");
 			cdAmp = new CDDRUGCNKschemes("CD_AMP", 2, "CD-AMP");
 			// Built after the three constants exist so it holds no nulls, and kept in ordinal
-			// order.
+			// order. The lookup diagnostics read it directly and rely on both.
 			allValues = new CDDRUGCNKschemes[]
 				{
 					cdDrugCnk,
